The import dialog only lets me place the picture with the four arrow buttons, and each click moves it by a single pixel. Lining a picture up on an MSX grid takes dozens of clicks, and the keyboard arrows do nothing useful. Once the picture has been pushed a long way off, there is no quick way to bring it back.

I would like the arrow keys to move the picture just as the buttons do. Holding Shift, with either the keys or the buttons, should move it by eight pixels. Home should put it back at the top-left corner. Arrow keys must keep working normally in the colour list and the file name box.

Today the placement of the picture inside the fixed 256×192 bitmap rests entirely on XOffset and YOffset. Only the four button handlers change them. Each handler does a bare increment or decrement of one and then calls GetClipBoardImage(false), which disposes CurrentImage, draws the hatch, draws the picture at the offsets, rebuilds the colour list and invalidates the preview. Neither offset has a bound, so the picture can slide entirely off the bitmap. Nothing in the form resets it apart from reopening the dialog.

The awkwardness is easy to see. MSX screens and sprite patterns are laid out on an 8-pixel grid. Shifting a picture by one character cell costs eight clicks, and each click triggers a full re-render plus an UpdateColours pass over all 49,152 pixels. The keyboard gives no help either. With a button focused, an arrow key only moves focus between controls, so the offsets stay where they are.

I want three things. The arrow keys should move the picture like the buttons. Shift should turn any move, from key or button, into an 8-pixel step. Home should set both offsets back to zero. All three serve the same purpose, which is placing the picture comfortably, and none of them changes how the picture is rendered.

For the keyboard I override ProcessCmdKey on the form. The alternative would be KeyPreview plus a KeyDown handler. That needs a designer change, and it fights the buttons, because a focused button consumes the arrow keys as navigation keys before KeyDown is raised for them. ProcessCmdKey runs earlier in the chain, needs no designer wiring, and lets me return true to stop the key going any further.

That same early interception is the main hazard. If I take every arrow key, the colour list stops scrolling with the keyboard and the caret in tbFilename can no longer move. So I only handle keys when ActiveControl is neither lbColours nor tbFilename. In every other case I fall through to base.ProcessCmdKey, which keeps the existing behaviour. tbFilename is probably read-only since the dialog fills it in, but the caret still moves in a read-only box, so excluding it is still correct.

I also look at the modifier bits of keyData. A plain arrow or Shift+arrow moves the picture. Anything involving Ctrl or Alt goes to the base class untouched, so I don't steal combinations that other code or the system may expect. Home is handled only with no modifiers, and it sets XOffset = YOffset = 0 before rendering again.

The step size lives in two private constants: one pixel for a fine move and eight for a coarse one. The buttons and keys then share one private helper that takes a direction and a coarse flag, multiplies by the chosen step, adjusts the offsets and calls GetClipBoardImage(false). That gives one place that knows how a move works, instead of four handlers and a switch each doing their own arithmetic. For the buttons the flag comes from ModifierKeys, read through a small ShiftHeld property. For keys it comes from keyData, which already carries the modifier state of that exact key press.

The four button handlers keep their names and signatures, because the designer wires them up. Only their bodies shrink to a single call to the helper. The public surface stays as it is. XOffset, YOffset, CurrentImage and TransparentImage keep their meaning, and GetClipBoardImage is unchanged.

For a concrete case, open the dialog with a clipboard picture at the default offsets 0,0. Today, pressing Right with a button focused only moves focus and leaves XOffset at 0. A Shift+click on the right-arrow button gives XOffset 1, the same as a plain click. With the new lines, Right gives XOffset 1, Shift+Right gives 8, and a Shift+click on the button also gives 8. Five Shift+Up presses from 0,0 give YOffset −40, and Home then brings both offsets back to 0,0 with one re-render.

Offsets remain unbounded on purpose. Someone may want to crop the left or top of a large picture by pushing it off the bitmap, and the old comment on XOffset already says it can go negative. The difference is that Home now gives a way back. A picture placed at XOffset 250 and moved coarse once more sits at 258 and is entirely off the bitmap, exactly as 258 single clicks would have left it.

When there is no image, the clipboard is empty and no file has been chosen. The helper still changes the offsets and GetClipBoardImage still does nothing, just as the buttons behave today. The next successful render uses whatever offsets have built up, so that quirk is not new. Holding an arrow key down produces key repeats, and each one re-renders and rescans colours. The coarse step makes that cheaper by needing an eighth as many renders for the same distance.

Several comments become false and need mending. The header says each file choice or arrow click calls GetClipBoardImage, so it should mention arrow keys too. The XOffset summary says the buttons change it by one per click, so it should describe the keys, the Shift step of eight and the Home reset. The new override and helper each get a short summary in the file's doc-comment style, including why the list and text box are left alone.

For tests, the existing checks construct the dialog with the clipboard holding an image, then inspect CurrentImage's size and pixels at (3,2) and (4,2). Those checks run before any move and remain exactly as they are. New cases should pin down that a plain and a Shift-held move differ by exactly FineStep and CoarseStep, that Home restores 0,0, and that keys aimed at the colour list are not consumed. ProcessCmdKey is protected, so a test would probably drive it through a small derived form, or by sending key messages to the dialog with a button focused. A pixel check after an 8-pixel move, where a known red pixel at (3,2) now appears at (11,2), would confirm that rendering follows the new offsets.

Finally, only names the file already uses are involved. Keys, Message, ModifierKeys and ActiveControl all come from System.Windows.Forms, which is already imported, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Renders a picture from the clipboard, or from a file the user picks, onto a fixed 256×192 bitmap
  * at a user-moved offset, and lists each distinct colour in the result beside its nearest MSX
- * colour. Each file choice or arrow click calls GetClipBoardImage, which redraws CurrentImage,
+ * colour. Each file choice, arrow click or arrow key calls GetClipBoardImage, which redraws CurrentImage,
  * rebuilds the colour list through UpdateColours and repaints the preview. The hatched background
  * is drawn except when TransparentImage is read.
  */
@@ -26,9 +26,9 @@
     public Bitmap CurrentImage { get; set; }
 
     /// <summary>
-    /// Pixel position of the picture's top-left corner in CurrentImage; the arrow buttons change it
-    /// by one per click with no bounds, so it can go negative and push the picture partly off the
-    /// bitmap.
+    /// Pixel position of the picture's top-left corner in CurrentImage; the arrow buttons and the
+    /// arrow keys change it by one per press, or by eight with Shift held, with no bounds, so it can
+    /// go negative and push the picture partly off the bitmap. Home puts both offsets back to zero.
     /// </summary>
     public int XOffset { get; set; }
 
@@ -36,6 +36,14 @@
 
     // The picture chosen with Select File, drawn in place of the clipboard's once chosen
     private Image _picture;
+
+    // How far one arrow click or key press moves the picture; holding Shift moves it a whole
+    // 8-pixel character cell instead of a single pixel.
+    private const int FineStep = 1;
+    private const int CoarseStep = 8;
+
+    // True while Shift is held, so a button click can be turned into a coarse move.
+    private static bool ShiftHeld => (ModifierKeys & Keys.Shift) == Keys.Shift;
 
     /// <summary>
     /// Each read renders again from the clipboard (or the chosen file) without the hatch and
@@ -60,6 +68,48 @@
       {
         GetClipBoardImage(false);
       }
+    }
+
+    /// <summary>
+    /// Lets the arrow keys move the picture like the arrow buttons, Shift+arrow moving it by the
+    /// coarse step, and Home put it back at the top-left corner. The keys are left alone while the
+    /// colour list or the file name box has the focus, and whenever Ctrl or Alt is held, so they
+    /// still work as before there.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (ActiveControl != lbColours && ActiveControl != tbFilename)
+      {
+        var modifiers = keyData & Keys.Modifiers;
+        if (modifiers == Keys.None || modifiers == Keys.Shift)
+        {
+          var coarse = modifiers == Keys.Shift;
+          switch (keyData & Keys.KeyCode)
+          {
+            case Keys.Up:
+              MovePicture(0, -1, coarse);
+              return true;
+            case Keys.Down:
+              MovePicture(0, 1, coarse);
+              return true;
+            case Keys.Left:
+              MovePicture(-1, 0, coarse);
+              return true;
+            case Keys.Right:
+              MovePicture(1, 0, coarse);
+              return true;
+            case Keys.Home:
+              if (modifiers == Keys.None)
+              {
+                XOffset = YOffset = 0;
+                GetClipBoardImage(false);
+                return true;
+              }
+              break;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -121,6 +171,18 @@
       {
         lbColours.Items.Add(cl);
       }
+    }
+
+    /// <summary>
+    /// Shifts the picture by the given number of steps, FineStep pixels each or CoarseStep when
+    /// coarse is set, and renders it again at the new offset.
+    /// </summary>
+    private void MovePicture(int dx, int dy, bool coarse)
+    {
+      var step = coarse ? CoarseStep : FineStep;
+      XOffset += dx * step;
+      YOffset += dy * step;
+      GetClipBoardImage(false);
     }
 
     private void bSelectFile_Click(object sender, EventArgs e)
@@ -185,26 +247,22 @@
 
     private void bMoveUp_Click(object sender, EventArgs e)
     {
-      YOffset--;
-      GetClipBoardImage(false);
+      MovePicture(0, -1, ShiftHeld);
     }
 
     private void bMoveDown_Click(object sender, EventArgs e)
     {
-      YOffset++;
-      GetClipBoardImage(false);
+      MovePicture(0, 1, ShiftHeld);
     }
 
     private void bMoveLeft_Click(object sender, EventArgs e)
     {
-      XOffset--;
-      GetClipBoardImage(false);
+      MovePicture(-1, 0, ShiftHeld);
     }
 
     private void bMoveRight_Click(object sender, EventArgs e)
     {
-      XOffset++;
-      GetClipBoardImage(false);
+      MovePicture(1, 0, ShiftHeld);
     }
 
     private void bCancel_Click(object sender, EventArgs e)
